The preview-control test renders all three pages of the ListLabelDocument onto a bitmap, but it only looks at what the last page drew. A document whose first or second page comes out blank, and which only draws content on its final page, would still pass. The ink check itself is never shown to come back negative, so it cannot tell drawn content from a blank page. The test should confirm that every page handed to the preview shows content in its top-left content area, and that a blank page does not count as inked.

The preview test prints 120 records with PreviewControl set, takes the ListLabelDocument from control.Document and checks that it holds three pages. It then drives the document's protected OnBeginPrint and OnPrintPage through reflection onto an 827 by 1169 bitmap. The loop clears the bitmap before each round, so by the time it ends only the third page is left to inspect. The single Assert.True(Reports.HasInk(...)) after the loop therefore says something about the last page only. The count assertion, Assert.Equal(3, printed), shows that three pages were printed, but not that the first two put anything on the paper.

So the weak spot is in how the rendered output is inspected, not in the page loop. A document that advances HasMorePages correctly but draws its first two pages blank, or shifts them out of the content area, would satisfy every assertion as it stands. The loop already passes the page through the same bitmap each round. The natural fix is to inspect the bitmap right after each OnPrintPage call, while that page is still on it, and remember the result.

I collect one boolean per page in an ArrayList, which matches the file's existing use of ArrayList for recorded sequences (seen, clicked). At the end I compare it with new object[] { true, true, true }. This keeps the file's habit of comparing a whole recorded sequence against a fixed expectation, where the order is part of the assertion. When a page is blank, the failure message shows which one, for example { true, false, true }. That tells a reader more than a bare Assert.True failing inside the loop. It also keeps the page count and the ink results as separate facts.

The second gap is that HasInk is only ever expected to return true. If the helper reported ink on any bitmap, including a white one, every check would pass for no reason. Before the loop I clear the bitmap to white and assert that HasInk is false for the same area. That pins the helper to telling a blank page from a drawn one, and it makes the per-page results mean something. Reports.HasInk is defined elsewhere, so its treatment of pure white as no ink still has to be checked. Given how the existing check is used after graphics.Clear(Color.White), it is probably so.

The rectangle new Rectangle(40, 40, 160, 40) would now appear in three places. I name it once as a local, corner, next to the bitmap. This keeps the blank check, the per-page check and the final check looking at exactly the same area. That is the top-left of the content region, just inside the 40-pixel margins the loop passes in its PrintPageEventArgs.

I keep the existing Assert.True on the last page after the loop. It repeats the third entry of the recorded sequence, but dropping it would loosen nothing only in effect, not on the page. I only fix its comment. The old wording, "Only the last page drawn remains on the bitmap, so the ink check looks at that page's top-left content area", would now read as if the last page were the only one checked. The loop comment also gains a clause saying each round records whether its page left ink in the corner.

As an example, take a document that draws rows only on its last page. Today the loop runs three times, printed is 3, and the final HasInk on the third page is true, so the test passes. After the change, inked holds { false, false, true } and the Assert.Equal against three trues fails. A correct document draws the first rows of its table at the top of each page. It gives { true, true, true } and passes as before. A HasInk that always answers true now fails at the blank check before any page is printed.

Nothing outside the preview test moves. The begin-print call, the page loop's margins and page bounds, the three-page expectations and the ViewerButtonState handler that throws stay as they are. The other three tests are untouched. The only new calls are ArrayList.Add and Assert.False, and both types are already in use in the file.

@@ -154,25 +154,36 @@
         // call it.
         typeof(PrintDocument).GetMethod("OnBeginPrint", flags).Invoke(document, new object[] { new PrintEventArgs() });
         int printed = 0;
+        // Whether each page left ink in its top-left content area, in the order the pages print.
+        ArrayList inked = new ArrayList();
         using (Bitmap paper = new Bitmap(827, 1169))
         using (Graphics graphics = Graphics.FromImage(paper))
         {
+            Rectangle corner = new Rectangle(40, 40, 160, 40);
+            // A freshly cleared page must show no ink, so the per-page checks below cannot pass
+            // on a bitmap that the helper would count as inked anyway.
+            graphics.Clear(Color.White);
+            Assert.False(Reports.HasInk(paper, corner));
             PrintPageEventArgs e;
             // Each round clears the bitmap, passes margins inset 40 pixels inside the 827 by 1169
-            // page and prints one page; the loop ends when HasMorePages comes back false, which
-            // must happen after exactly three pages.
+            // page, prints one page and records whether that page left ink in the corner; the loop
+            // ends when HasMorePages comes back false, which must happen after exactly three pages.
             do
             {
                 graphics.Clear(Color.White);
                 e = new PrintPageEventArgs(graphics, new Rectangle(40, 40, 747, 1089), new Rectangle(0, 0, 827, 1169), new PageSettings());
                 typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(document, new object[] { e });
+                inked.Add(Reports.HasInk(paper, corner));
                 printed++;
             }
             while (e.HasMorePages);
-            // Only the last page drawn remains on the bitmap, so the ink check looks at that
-            // page's top-left content area.
-            Assert.True(Reports.HasInk(paper, new Rectangle(40, 40, 160, 40)));
+            // The last page drawn is still on the bitmap after the loop, so its top-left content
+            // area must carry ink as well.
+            Assert.True(Reports.HasInk(paper, corner));
         }
         Assert.Equal(3, printed);
+        // Every page, not only the last, shows content where its first rows are drawn; a blank
+        // page shows up as false at its position in the sequence.
+        Assert.Equal(new object[] { true, true, true }, inked.ToArray());
     }
 }
